Several failure paths in the status report milestone grid and in the issue log sort comparer end in bare casts, unchecked indexers or null dereferences. The result is an InvalidCastException, NullReferenceException or a generic index error that says nothing about the grid, the column or the value involved. Examples are a wrong or missing control state, an unexpected first data item, a non-integer slip value, or cells of mismatched types during an issue log sort. These failures should raise exceptions that name what was expected and what was found. A null cell value offered for editing should be treated like an empty cell instead of crashing.

The grid reaches its settings in three places by treating `mControlState` as a `ProjectStatusReportControlState`. `UpdateControlState` goes through the private property, which uses `as`, and then reads `StatusReport.SaveState`. If the state was never set, or is some other `ControlState`, that ends in a NullReferenceException with no hint of the cause. `RefreshColumnWidths()` uses a hard cast, so a wrong type gives an InvalidCastException and a missing state gives a NullReferenceException. `mGrid_AfterColPosChanged` reads one of the two width arrays through the property, which again gives a NullReferenceException. All three need the same thing, so I want one private helper. It returns the typed state, or throws an InvalidOperationException that names the operation and says whether the state is "not set" or "of type X". Each caller passes a short operation name, so the message points at where the grid was used too early or with the wrong state. I place the helper next to the column position handler.

I prefer one helper over three inline checks. The checks would be identical, and the message text would drift apart if repeated. I do not make the grid silently skip work when the state is absent. `RefreshColumnWidths()` is called from the pagination helper, and silently leaving default widths would hide a wiring mistake that is worth seeing. Throwing inside the `try` of `RefreshColumnWidths()` is safe because the `finally` still clears `mRefreshing`, so the re-entry flag is not stuck at true.

For example, suppose `mControlState` is null when `RefreshColumnWidths()` runs. Today the cast gives null and reading `FutureMilestonesColumnWidths` throws a NullReferenceException. After the change the caller gets "RefreshColumnWidths on the milestone grid needs a ProjectStatusReportControlState, but the control state is not set." If the state is some other control state, today's failure is an InvalidCastException. The new message ends with "of type" and that type's full name.

`BindData` has three weak spots. A null collection currently goes into `base.BindData` and then into `xiData.Count`, so it fails somewhere with no clear cause. I reject it first with an ArgumentNullException for `xiData`, before any binding side effects. After binding, the code indexes `Bands[0]` to set the header lines. If binding left no bands, the error is an index failure from the grid library. I check `Bands.Count` and throw an InvalidOperationException that gives the item count. The no-data decision casts `xiData[0]` straight to `ProjectStatusReportControlItemAssignment`. I change this to an `as` test. If the single item is something else, the grid throws an ArgumentException for `xiData` that gives the item's actual type, or says it is null. The visible outcome for valid input does not change. One assignment whose `ShowNoDataLabel` is true still hides the grid and shows the label. Any other count, or a false flag, still shows the grid.

Take a concrete case: a collection with one item that is a plain string. Today the code reaches the hard cast and throws "Unable to cast object of type 'System.String'…". That message says nothing about the grid. The new message says the milestone grid expects a ProjectStatusReportControlItemAssignment as its only item, but the item is of type System.String. A collection of three assignments never tests the type at all, just as today.

`FormatCells` unboxes the DueDateSlip value with `(int)`. A boxed long, a decimal or a string gives an InvalidCastException with no row or column named. A plain null, as opposed to DBNull, passes the `is DBNull` test and then fails the unbox with a NullReferenceException. I read the value once into a local and keep the DBNull skip. I then require `is int` before the comparison. Anything else throws an InvalidCastException that names the DueDateSlip column, the row index and the value's type, or "null". I keep the exception type as InvalidCastException, because the failure really is a bad cast and callers that catch it keep working. The colouring and shadow milestone locking for valid integer values are unchanged, so a slip of 3 still gets the overdue colours and a slip of 0 still resets to the row back colour.

`GetText` calls `i.Value.ToString()` on every editable cell, and the comment already admits a null value throws. That one bad cell aborts the whole text collection for the editing controls. A DBNull value already yields an empty string from `ToString`, so treating null the same way is consistent and removes the crash. I use `string.Empty` for null and leave other values untouched. The comment is rewritten to match.

`IssueLogSortComparer` is used by the issue log grid as the sort comparer for its columns, with `LastIssueSort` set to the last column key. Its argument check throws an ArgumentException that does not say what it received. I keep the same exception type and the same opening text and add the two runtime types, or "null".

The secondary sort casts `loltNextStep1` to IComparable and also casts `loltNextStep2`. That second cast is pointless, since `CompareTo` takes an object. Worse, when the second value is not IComparable, it turns a type mismatch into an InvalidCastException instead of the ArgumentException that `CompareTo` itself raises. I drop the argument cast. If the first value is not IComparable, I throw an ArgumentException that names the secondary column and the value's type. I wrap the `CompareTo` call so that an ArgumentException from mismatched types is rethrown with the column name and both type names, keeping the original as the inner exception. The type stays ArgumentException, so nothing that catches it today breaks. The existing comment about what throws becomes false, so I rewrite it.

As an example, an Int32 of 3 is compared against a String "3" in the stored secondary column, say `DueDate`. Today the result is Int32's "Object must be of type Int32." After the change the message says IssueLogSortComparer cannot compare values in secondary column 'DueDate': System.Int32 and System.String are not comparable. The inner exception keeps the runtime's wording.

The primary sort has the same flaw, and it is sharper there. The comment cites DBNull against a value as a case that throws, but DBNull does not implement IComparable. The `(IComparable)primaryCell2` cast therefore fails first with an InvalidCastException. Passing `primaryCell2` uncast lets `CompareTo` reject it with an ArgumentException. I wrap that with the column key and both types, and "null" when the second value is null. A null second value does not throw at all for the common comparable types: Int32 and String both return 1 for null, so ordering with nulls is unchanged.

Some cases must keep their present behaviour. Two integers or two strings still compare exactly as before, because `CompareTo` receives the same object it did through the cast. The secondary step still falls through to the primary values when either side is DBNull, and the direction flips are untouched. `return 0` for non-comparable primary values also stays.

Tests should pin down each message case. A missing state in `RefreshColumnWidths()` should give InvalidOperationException with "not set", and `mRefreshing` should be false afterwards, which a second call proves. A one-item collection holding a non-assignment should give ArgumentException with ParamName `xiData`. A long in DueDateSlip should give InvalidCastException that names the row index. A null cell value in `GetText` should give an empty EditableText. In the comparer, an int against a string should give an ArgumentException whose inner exception is set, and an int against DBNull in the primary path should now give ArgumentException rather than InvalidCastException.

@@ -130,7 +130,8 @@
                 // A report that is not saved makes only columns with an editor control editable. A
                 // saved report locks every column and uses the editable colour for disabled cells
                 // too, so locked cells do not look greyed.
-                if (this.ProjectStatusReportControlState.StatusReport.SaveState != eStatusReportSaveState.ReportSaved)
+                ProjectStatusReportControlState state = RequireStatusReportState("UpdateControlState");
+                if (state.StatusReport.SaveState != eStatusReportSaveState.ReportSaved)
                 {
                     if(this.mGrid.DisplayLayout.Bands != null && this.mGrid.DisplayLayout.Bands.Count > 0)
                     {
@@ -205,11 +206,14 @@
 
                     // The future milestone widths are the default. Only the CurrentMilestones sub
                     // type switches to the current set.
-                    float[] widths = ((ProjectStatusReportControlState)mControlState).FutureMilestonesColumnWidths;
+                    // A missing or wrongly typed control state is reported by name. The finally
+                    // block still clears mRefreshing when that happens.
+                    ProjectStatusReportControlState state = RequireStatusReportState("RefreshColumnWidths");
+                    float[] widths = state.FutureMilestonesColumnWidths;
 
                     if(SubControlType == P.ProjectStatusReportControlItemAssignment.eSubControlType.CurrentMilestones)
                     {
-                        widths = ((ProjectStatusReportControlState)mControlState).CurrentMilestonesColumnWidths;
+                        widths = state.CurrentMilestonesColumnWidths;
                     }
 
                     if (widths != null && mGrid.DisplayLayout.Bands.Count > 0)
@@ -330,9 +334,11 @@
                     {
                         if (i.CanEnterEditMode)
                         {
-                            // A cell whose Value is null would throw in ToString. Bound cells
-                            // normally hold DBNull instead of null.
-                            ret.Add(new EditableText(i.Value.ToString(), i));
+                            // A cell whose Value is null is offered as empty text, the same text a
+                            // DBNull value gives from ToString, so one empty cell does not stop
+                            // every other cell from being offered for editing.
+                            string text = i.Value == null ? string.Empty : i.Value.ToString();
+                            ret.Add(new EditableText(text, i));
                         }
                     }
             }
@@ -376,7 +382,20 @@
         /// <param name="xiData">Data collection</param>
         public override void BindData(TalraBex.Common.FilterableCollection xiData)
         {
+            if (xiData == null)
+            {
+                throw new ArgumentNullException("xiData", "The milestone grid cannot bind a null data collection.");
+            }
+
             base.BindData(xiData);
+
+            // The header set-up below needs the first band, so report plainly when binding gave none.
+            if (mGrid.DisplayLayout.Bands.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The milestone grid has no bands after binding {0} item(s), so its headers cannot be set up.",
+                    xiData.Count));
+            }
 
             // allow for multiple header lines for the status report.
             mGrid.DisplayLayout.Bands[0].ColHeaderLines = 3;
@@ -385,9 +404,23 @@
             mGrid.DisplayLayout.Override.CellAppearance.ForeColorDisabled = CustomSettings.Colours.DefaultItemText;
 
             // The no data label is used only when the collection has exactly one item and that
-            // item asks for it. The first item must be a ProjectStatusReportControlItemAssignment
-            // or the cast throws.
-            if (xiData.Count == 1 && ((P.ProjectStatusReportControlItemAssignment)xiData[0]).ShowNoDataLabel)
+            // item asks for it. A single item that is not a ProjectStatusReportControlItemAssignment
+            // is reported with its actual type.
+            bool showNoDataLabel = false;
+            if (xiData.Count == 1)
+            {
+                object firstItem = xiData[0];
+                P.ProjectStatusReportControlItemAssignment assignment = firstItem as P.ProjectStatusReportControlItemAssignment;
+                if (assignment == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The milestone grid expects a ProjectStatusReportControlItemAssignment as its only item, but the item is {0}.",
+                        firstItem == null ? "null" : "of type " + firstItem.GetType().FullName), "xiData");
+                }
+                showNoDataLabel = assignment.ShowNoDataLabel;
+            }
+
+            if (showNoDataLabel)
             {
                 this.lblNoDataLabel.Visible = true;
                 this.mGrid.Visible = false;
@@ -421,11 +454,21 @@
             {
                 // set the forered/backcolour for the cells displaying the 'due date Slippage'
                 // for each cell, look to see if it's overdue or slippage is set for the status report.
-                if (!(ugr.Cells[(GridControlState.eColumnName.DueDateSlip).ToString()].Value is DBNull))
-                {
-                    // The slip value is cast straight to int, so the DueDateSlip column must hold
-                    // integers. Any other non-null type throws here.
-                    if ((int)ugr.Cells[(GridControlState.eColumnName.DueDateSlip).ToString()].Value > 0)
+                object slipValue = ugr.Cells[(GridControlState.eColumnName.DueDateSlip).ToString()].Value;
+                if (!(slipValue is DBNull))
+                {
+                    // The DueDateSlip column must hold integers. Any other value, including null,
+                    // is reported with the row and the value's type.
+                    if (!(slipValue is int))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The {0} cell in milestone grid row {1} must hold an integer, but holds {2}.",
+                            GridControlState.eColumnName.DueDateSlip,
+                            ugr.Index,
+                            slipValue == null ? "null" : "a value of type " + slipValue.GetType().FullName));
+                    }
+
+                    if ((int)slipValue > 0)
                     {
                         ugr.Cells[GridControlState.eColumnName.DueDateSlip.ToString()].Appearance.BackColor = CustomSettings.Colours.StatusReportOverdueSlippageBack;
                         ugr.Cells[GridControlState.eColumnName.DueDateSlip.ToString()].Appearance.ForeColor = CustomSettings.Colours.StatusReportOverdueSlippageText;
@@ -711,10 +754,30 @@
             // change from looping back into a further refresh.
             if(!mRefreshing && e.ColumnHeaders.Length > 0 && e.ColumnHeaders[0] != null)
             {
+                ProjectStatusReportControlState state = RequireStatusReportState("Column position change");
                 RefreshColumnWidths(SubControlType == P.ProjectStatusReportControlItemAssignment.eSubControlType.CurrentMilestones ? 
-                    ProjectStatusReportControlState.CurrentMilestonesColumnWidths : 
-                    ProjectStatusReportControlState.FutureMilestonesColumnWidths);
-            }
+                    state.CurrentMilestonesColumnWidths : 
+                    state.FutureMilestonesColumnWidths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project status report settings, or throws a descriptive exception when the
+        /// control state has not been set or is of the wrong type.
+        /// </summary>
+        /// <param name="xiOperation">Name of the operation needing the settings, used in the message.</param>
+        /// <returns>The project status report settings.</returns>
+        private ProjectStatusReportControlState RequireStatusReportState(string xiOperation)
+        {
+            ProjectStatusReportControlState state = mControlState as ProjectStatusReportControlState;
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on the milestone grid needs a ProjectStatusReportControlState, but the control state is {1}.",
+                    xiOperation,
+                    mControlState == null ? "not set" : "of type " + mControlState.GetType().FullName));
+            }
+            return state;
         }
 
         /// <summary>
@@ -871,7 +934,10 @@
             // comparison, so this comparer only works where the grid hands it cells.
             if (!(x is UltraGridCell) || !(y is UltraGridCell))
             {
-                throw new ArgumentException("Object passed to IssueLogSortComparer which was not an UltraGridCell");
+                throw new ArgumentException(string.Format(
+                    "Object passed to IssueLogSortComparer which was not an UltraGridCell (got {0} and {1})",
+                    x == null ? "null" : x.GetType().FullName,
+                    y == null ? "null" : y.GetType().FullName));
             }
 
             UltraGridCell xcell = x as UltraGridCell;
@@ -921,9 +987,25 @@
                 // through to the primary cell values.
                 if (!(loltNextStep1 is DBNull) && !(loltNextStep2 is DBNull))
                 {
-                    // This assumes the stored column's values implement IComparable and share a
-                    // type. Anything else throws from the cast or from CompareTo.
-                    ret = ((IComparable)loltNextStep1).CompareTo((IComparable)loltNextStep2);
+                    // The stored column's values must implement IComparable and share a type.
+                    // When they do not, the failure names the column and the value types.
+                    if (!(loltNextStep1 is IComparable))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "IssueLogSortComparer cannot sort on secondary column '{0}': values of type {1} are not comparable.",
+                            LastIssueSort, loltNextStep1.GetType().FullName));
+                    }
+
+                    try
+                    {
+                        ret = ((IComparable)loltNextStep1).CompareTo(loltNextStep2);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "IssueLogSortComparer cannot compare values in secondary column '{0}': {1} and {2} are not comparable.",
+                            LastIssueSort, loltNextStep1.GetType().FullName, loltNextStep2.GetType().FullName), ex);
+                    }
 
                     // The recorded direction flips the result first. A descending indicator on the
                     // current column then flips it again, so descending plus descending gives back
@@ -956,9 +1038,20 @@
                 // DateTime branch after it never runs.
                 if (primaryCell1 is IComparable)
                 {
-                    // A primaryCell2 of a different type, such as DBNull against a value, can make
-                    // CompareTo throw.
-                    return ((IComparable)primaryCell1).CompareTo((IComparable)primaryCell2);
+                    // A primaryCell2 of a different type, such as DBNull against a value, makes
+                    // CompareTo throw. The failure then names the column and both value types.
+                    try
+                    {
+                        return ((IComparable)primaryCell1).CompareTo(primaryCell2);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "IssueLogSortComparer cannot compare values in column '{0}': {1} and {2} are not comparable.",
+                            xcell.Column.Key,
+                            primaryCell1.GetType().FullName,
+                            primaryCell2 == null ? "null" : primaryCell2.GetType().FullName), ex);
+                    }
                 }
                 else if (primaryCell1 is DateTime)
                 {
